The device selection screen offers no way to refresh the list by hand. Scanning only runs on its own timed cycle: one scan window, a pause, then another. If a user turns on a device during the pause, or a device that has gone away is still listed, they have to wait. They can also leave the screen and come back. Please add a refresh action, usable from pull-to-refresh or a button, that starts a fresh scan window right away and clears discovered entries. Entries stored in the database drop back to their stored state, the rest leave the list, and devices still advertising reappear. The view should also be able to tell when a scan is running. A pull-to-refresh spinner has to stop when that scan window ends.

Today the scanning cycle is driven entirely by timers. The appearing message sets `_isActiveScan`, calls `NewScanGeneration` and then `ScanBle(true)`. That prunes stale items through `UpdateDeviceState`, starts the LE scan for `_deviceType` and schedules `AutoStopScan(Constants.SCAN_TIME)`. After the stop, `AutoStartScan(Constants.SCAN_REPEAT)` waits and calls `ScanBle(true)` again. Nothing lets the user step into that loop. `UpdateClick` is declared in the commands region but never assigned here, and `IsUpdating` is a bindable flag that nothing in this class sets. Both probably belong to a firmware-update flow, given `_updateInformation`, so I do not want to reuse either one for scanning.

The pruning in `UpdateDeviceState` only removes a `CanConnect` item once its `AddTime` is more than `Constants.ADVERTISE_TIMEOUT` seconds away from now. A device that stopped advertising a moment ago therefore stays listed as connectable until both conditions hold: the timeout has passed and the next cycle has come round. From the user's side the list looks stale, and there is nothing to press.

What I want is a refresh that does three things. It restarts the scan window now. It treats every discovered, non-connecting item as stale for this one pass. And it reports its progress through bindable state so a list's pull-to-refresh indicator can follow it.

For the forced pass I am giving `UpdateDeviceState` an optional `forceRefresh` parameter, defaulting to false. When it is set, the time check is bypassed. The other rules stay exactly as they are: only `ItemOrder.CanConnect` items are considered, `IsConnecting` items are skipped, and items found in the database are demoted to `ExistOnDB` instead of being removed. I prefer this over writing a second loop, because the backward walk, the lock on `Devices` and the `RemoveListener` call on removal already live there. Duplicating them would invite the two loops to drift apart.

Take three items, all `CanConnect`, each last seen well within `ADVERTISE_TIMEOUT`. A is stored in the database, B is not, and C is currently connecting. Under the present lines a cycle leaves all three untouched. Under a refresh, A becomes `ExistOnDB`, B has its listener removed and leaves `Devices`, and C stays as it is. If A and B are still advertising, `DetectedBLEDevice` brings them back during the new window. A is found by address and, since its Index is no longer `CanConnect`, is promoted and the list is resorted. B has been removed, so a fresh model with Index `None` is built, and since it is not bonded the not-yet-paired branch adds it, sorts, then promotes it to `CanConnect`. A bonded device that is already paired at OS level goes through the `IsAlreadyPaired` branch as before.

The refresh itself becomes a public `RefreshDevices` method, and a new `RefreshClick` command wired in `HandleEvents` calls it. Its order matters:

- It calls `NewScanGeneration` first, the same way the appearing handler does. That call probably invalidates any pending `AutoStopScan` or `AutoStartScan` delay through `IsScanDelayCurrent`. Without it, a stop scheduled by the old window could fire a few seconds into the new one and cut the refresh short.
- It then calls `ScanBle(false)` to stop any scan already running.
- It runs the forced prune, then `SortItemList`, because demoting an item to `ExistOnDB` changes its sort key. `UpdateDeviceState` does not resort on its own.
- Finally it calls `ScanBle(true)`, which prunes again with the normal rule, a no-op at that point, starts scanning and schedules the new automatic stop.

I add a separate `IsRefreshing` property rather than only exposing scan state, because of how pull-to-refresh usually works. The list's refreshing flag is two-way bound: the list sets it to true itself before invoking the command, and the view model has to set it back to false, or the spinner spins forever. The natural moment to clear it is when the scan window ends. So the stop branch of `ScanBle` clears both `IsScanning` and `IsRefreshing`, and the start branch sets `IsScanning`. `IsScanning` is useful on its own for a small activity indicator that follows the automatic cycle as well.

One wrinkle follows from putting the clear in the stop branch. `RefreshDevices` calls `ScanBle(false)` itself, which drops `IsRefreshing` to false moments after the list raised it. So after `ScanBle(true)` the method sets `IsRefreshing = IsScanning`. When the restart worked, the indicator is on again and stays on until `AutoStopScan` reaches `ScanBle(false)` after `SCAN_TIME`.

`ScanBle` returns early when `_isActiveScan` is false, and `UnSubscribe` sets `Devices` to null. A refresh in either state cannot scan. Without care, `SortItemList` would also throw on a null `Devices`. So `RefreshDevices` checks for both conditions up front, clears `IsRefreshing` so a pulled spinner does not hang, and returns. This is not a generic null guard: it follows from the command now being reachable after the screen tears down its list.

Other paths that stop scanning pick up the new state without further changes, because they all go through `ScanBle(false)`:

- `BeforeConnection` stops the scan before a connection attempt, so a user who pulls to refresh and then taps a device sees the spinner stop, which matches reality.
- The disappearing handler calls `ScanBle(false)` before clearing `_isActiveScan`, so leaving the screen also clears both flags.

Nothing changes for callers that exist today. The screen constructs the view model and calls `UnSubscribe`, and a test clicks `BackButtonClick`. The new parameter on `UpdateDeviceState` is optional, so its existing call in `ScanBle` behaves as before. `UpdateClick` and `IsUpdating` are left alone. The class summary at the top describes scanning as timer-driven only, and the `ScanBle` and `UpdateDeviceState` doc comments describe only the timed behaviour. I am updating all three so they stay true.

I considered letting the refresh skip the restart when a scan is already running, keyed on `IsScanning`. But a user who refreshes mid-window wants the forced prune and a full new window, and restarting is cheap. Keying the check on `IsRefreshing` would be wrong for another reason: the list has already set it to true before the command runs. So the refresh always restarts.

A test should pin down several things:

- After `RefreshDevices`, a non-connecting `CanConnect` item that is in the database has Index `ExistOnDB`, even when its `AddTime` is the current time.
- An item that is not in the database is gone from `Devices`.
- An `IsConnecting` item keeps `CanConnect`.
- With `_isActiveScan` false, for example after the disappearing message, calling the refresh leaves `IsRefreshing` false and starts no scan.
- After a successful refresh, `IsScanning` and `IsRefreshing` are both true, and both become false once the stop branch runs.

@@ -6,7 +6,9 @@
  * checking IsScanDelayCurrent. The class receives each scan result in DetectedBLEDevice and, as
  * every item's ConnectListener, receives BeforeConnection and ConnectionStateChange. Every reorder
  * replaces Devices with a new collection, and selecting a connected or discovered device leads to
- * the heating conditions screen.
+ * the heating conditions screen. RefreshClick restarts the scan window at once, first treating
+ * every discovered, non-connecting item as stale; IsScanning and IsRefreshing expose the scan
+ * state to the view.
  */
 using WelmeBex.Bluetooth;
 using WelmeBex.Csv;
@@ -112,7 +114,9 @@
         bool _isActiveScan = true;
         /// <summary>
         /// Does nothing while inactive. Starting prunes stale items, starts the scan for
-        /// _deviceType, and schedules the automatic stop after SCAN_TIME.
+        /// _deviceType, sets IsScanning and schedules the automatic stop after SCAN_TIME.
+        /// Stopping clears IsScanning and IsRefreshing, so a pull-to-refresh indicator ends with
+        /// the scan window.
         /// </summary>
         async void ScanBle(bool isEnable)
         {
@@ -125,11 +129,14 @@
             {
                 UpdateDeviceState();
                 Bluetooth.StartLeScan(this, _deviceType);
+                IsScanning = true;
                 AutoStopScan(Constants.SCAN_TIME);
             }
             else
             {
                 Bluetooth.StopLeScan(this, _deviceType);
+                IsScanning = false;
+                IsRefreshing = false;
             }
         }
 
@@ -138,9 +145,10 @@
         /// that are not connecting are checked. If one was last seen more than ADVERTISE_TIMEOUT
         /// seconds ago, it is demoted to ExistOnDB when stored in the database; otherwise its
         /// listener is removed and it leaves the list. Math.Abs makes a future AddTime count by its
-        /// distance too.
-        /// </summary>
-        void UpdateDeviceState()
+        /// distance too. With forceRefresh, every such item is treated as stale regardless of
+        /// AddTime; connecting items are still skipped.
+        /// </summary>
+        void UpdateDeviceState(bool forceRefresh = false)
         {
             if (Devices == null)
             {
@@ -158,7 +166,7 @@
                             continue;
                         }
 
-                        if (Math.Abs((DateTime.Now - Devices[i].AddTime).TotalSeconds) > Constants.ADVERTISE_TIMEOUT)
+                        if (forceRefresh || Math.Abs((DateTime.Now - Devices[i].AddTime).TotalSeconds) > Constants.ADVERTISE_TIMEOUT)
                         {
 
                             if (Devices[i].IsExistOnDB())
@@ -205,6 +213,29 @@
         public void SetDeviceType(DeviceType deviceType)
         {
             _deviceType = deviceType;
+        }
+
+        /// <summary>
+        /// Restarts the scan window immediately. A new scan generation keeps pending automatic
+        /// stops and starts from cutting the new window short. Discovered, non-connecting items are
+        /// demoted or removed and come back as soon as they are detected again. While the screen is
+        /// inactive or the list is gone, nothing is scanned and IsRefreshing is cleared.
+        /// </summary>
+        public void RefreshDevices()
+        {
+            if (Devices == null || !_isActiveScan)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            NewScanGeneration();
+            ScanBle(false);
+            UpdateDeviceState(forceRefresh: true);
+            SortItemList();
+            ScanBle(true);
+            // ScanBle(false) above cleared IsRefreshing; it stays on until the new window stops.
+            IsRefreshing = IsScanning;
         }
 
         /// <summary>
@@ -298,6 +329,8 @@
             public override void HandleEvents()
             {
                 base.HandleEvents();
+                // Pull-to-refresh or a refresh button restarts the scan window at once.
+                RefreshClick = new Command(() => RefreshDevices());
                 // Only Connected or Discovered devices react. With a HeatCondition, a Discovered
                 // device goes through UpdateDevice and a Connected one navigates directly; without
                 // one, both navigate directly.
@@ -471,6 +504,18 @@
         bool _isUpdating;
         public bool IsUpdating { get { return _isUpdating; } set { _isUpdating = value; PushPropertyChanged("IsUpdating"); } }
 
+        bool _isScanning;
+        /// <summary>
+        /// True between starting and stopping an LE scan, for both automatic and manual scans.
+        /// </summary>
+        public bool IsScanning { get { return _isScanning; } set { _isScanning = value; PushPropertyChanged("IsScanning"); } }
+
+        bool _isRefreshing;
+        /// <summary>
+        /// Bound two-way to a pull-to-refresh list; set back to false when the refresh scan stops.
+        /// </summary>
+        public bool IsRefreshing { get { return _isRefreshing; } set { _isRefreshing = value; PushPropertyChanged("IsRefreshing"); } }
+
 
         public void ShowRequireLocation()
         {
@@ -486,6 +531,8 @@
         #region Commands
 
         public ICommand UpdateClick { get; set; }
+
+        public ICommand RefreshClick { get; set; }
 
             public ICommand ItemSelected { get; set; }
             #endregion
